On the synchronization settings page, changes to the automatic synchronization flag and interval reach the shared configuration as soon as they are made. If account setup is completed during an edit, those unsaved values are stored with it, and Cancel no longer undoes them on disk.

Please keep sync changes on the page until Save. Opening the page must not alter the configuration, and a failed Save must leave it at its previous sync settings while the user's input stays on the page. Cancel, even without a preceding Edit, and a configuration reset must show the sync settings the configuration then holds.

The page exposes two sync settings, AutomaticSynchronization and SynchroInterval, and both have change handlers that write straight into Model.Config.SDriveConfig. That makes the shared config double as the edit buffer. From the moment a user ticks the box, the config no longer describes what was last saved, although nothing has been saved.

This would be harmless if Save were the only method that persisted Model.Config, but it is not. The account path in Configure copies company data from the wizard and then calls Model.SmfBusiness.Save with the whole Model.Config. Whatever half-finished sync edit sits in that object goes to storage along with the account. Nothing in Edit prevents this, because it only checks rights, takes a snapshot and sets IsEditing.

Here is a concrete run. Suppose the stored flag is false. The user calls Edit, so oldAutomaticSynchronization becomes false, and then sets AutomaticSynchronization to true; the handler makes the config flag true. The user completes account setup, and Save persists true. The user then presses Cancel, which puts false back into the property and, through the handler, into the config in memory. Cancel does not call Save, so storage keeps true, a value the user explicitly rejected. With the draft kept on the page, the config flag is still false when the account is saved, storage gets false, and Cancel loads false.

The snapshot has a weakness of its own. The two old fields have no initial value, so until Edit succeeds they are false and the DefaultInterval with value 0. If Cancel runs first on a page showing true and One_Hour, the present lines set the flag to false and the interval to TimeSpan.FromMinutes(0), and both land in the shared config just before StartSmfTasks is called. Once Cancel reads from the config instead, the same call leaves true and the stored interval in place.

Loading the page has a side effect too. When the stored minutes do not match a DefaultInterval value, Initialize picks One_Hour, and assigning that property fires the handler. Assuming 45 is not a member, a stored 45 minutes is replaced in the shared config merely because the page was constructed, and the next account save would make that permanent. I want the fallback to affect what the page displays and nothing else until the user saves.

Reset shows the opposite mismatch. Model.Config.Reset() changes the config, and the finally raises a change for every property, but AutomaticSynchronization and SynchroInterval are ordinary stored properties, so the bindings just read the old values again. If Reset turns the flag off, as it probably does, the page keeps showing it on while the config says off.

All of this comes from the config and the page each holding a copy with no clear owner for the draft. So I make the two properties the draft and let Model.Config hold only settled values. The interval handler disappears, because writing to the config was its only job. The flag handler stays, since it still has to raise AutomaticSynchronizationEditable, which is computed from that property.

The obvious alternative is to keep the write-through handlers and have Configure swap the snapshot values in around its own Save, then put the pending ones back. I reject that because every path that persists the shared config would need the same dance, and a dialog that is handed the model and probably saves by itself would have to be wrapped as well. Blocking account actions during an edit would also close the gap, but it takes away something users can do today.

Two private helpers carry the new rule. LoadSynchronizationSettings contains the existing read and its fallback to One_Hour, so the constructor, Cancel and reset all interpret a stored interval in the same way. SaveSynchronizationSettings is the only place where the draft enters the config, converting the enum value to minutes exactly as the old handler does. With the config as the reference for Cancel, the snapshot fields have no purpose left and I drop them.

A failing Save needs care. The draft has to be in Model.Config before the business object can persist it, so an exception at that point would leave unsaved values behind, and the finally then calls StartSmfTasks. I therefore remember the two previous config values, put them back if the call throws, and rethrow so that ProtectSmf sees the same exception as today. With a stored flag of false and a draft of true, a failed save leaves the config at false and the property at true. IsEditing stays true as it does now, so a retry sends true again and a Cancel loads false.

I keep the rollback inside the helper, tight around the business call, and leave IsEditing = false outside it. If it covered that assignment too, an exception from a listener reacting to the property change could undo the config in memory after the store had already succeeded.

For reset, I reload in the finally rather than after the successful save. The in-memory config has already changed when Save or ActionAfterResetConfiguration throws, so the page has to follow it in that case as well. A reset during an open edit discards the draft, which seems right for an action meant to start over, and I leave IsEditing alone. The reload matters more after this change than before: the next Save copies the page values into the config, so a stale page would quietly undo the reset.

There is one visible difference for anyone holding the same config object: setting a property no longer shows up there until Save. The user control and the existing test both create the page through ViewModelSource.Create, and the constructors and public members they depend on keep their signatures. I still have to check whether a test asserts on the config right after setting a property. It is also worth checking whether other code changes these two settings in the shared config while the page is open, because Save now writes the page's values over them.

Tests should pin the boundaries with a fake business object. Changing both properties after Edit must leave the config untouched until Save, and then both must arrive. A business save that throws must leave the old config values, the new page values and IsEditing true. Cancel without Edit must keep the config's values, a stored interval outside the enum must survive construction, and a reset must leave both properties matching the config. For the account path, it is enough to save the shared config directly during an edit and look at the flag it carries, since the wizard dialog is awkward to drive from a test.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings page for SMF synchronization and account setup, with an edit, save and cancel
  * cycle over a shared SmfConfigurationModel. The constructor loads the stored sync flag and
- * interval into properties. After that, DevExpress POCO change handlers copy each property change
- * back into Model.Config, so the config holds unsaved edits until Save persists them or Cancel
- * restores the values captured by Edit. Account, company and reset actions go through the business
+ * interval into properties. After that the two properties are a draft that belongs to the page:
+ * only Save copies them into Model.Config, and Cancel and ResetConfiguration load them from
+ * Model.Config again. Account, company and reset actions go through the business
  * object, save the config, and call RaisePropertiesChanged so every computed display property is
  * read again. Most actions run inside ExceptionHelpers.ProtectSmf with the message box service,
  * and Save and Configure restart the SMF tasks in a finally block.
@@ -30,8 +30,9 @@
 namespace PrilaDex.PWF.UI.ViewModels
 {
     /// <summary>
-    /// Settings page for automatic synchronization and account configuration. Setters write
-    /// straight into Model.Config, and Save persists them.
+    /// Settings page for automatic synchronization and account configuration. The sync properties
+    /// hold a draft that stays on the page. Save copies it into Model.Config and persists it, so
+    /// other actions that save the shared config never store an unfinished edit.
     /// </summary>
     public class SmfConfigurationViewModel
     {
@@ -44,13 +45,6 @@
 
         #region Constructor
         /// <summary>
-        /// Edit fills this snapshot and Cancel reads it. Until Edit has run, the fields hold false
-        /// and the DefaultInterval with underlying value 0.
-        /// </summary>
-        private bool oldAutomaticSynchronization;
-        private DefaultInterval oldSynchroInterval;
-
-        /// <summary>
         /// ONLY IN DesignTime
         /// </summary>
         /// <param name="sageMessageBoxService"></param>
@@ -66,19 +60,58 @@
 
         #region Methods
         /// <summary>
+        /// Fills the sync properties from Model.Config and drops any draft they held. The config
+        /// itself is not changed.
         /// The stored TimeSpan is cut to whole minutes before the membership test. For example, 90
         /// min 30 s gives TotalMinutes 90.5, which is cast to 90 and kept only if 90 is a
         /// DefaultInterval value.
         /// </summary>
-        private void Initialize()
-        {
+        private void LoadSynchronizationSettings()
+        {
+            int storedMinutes = (int)Model.Config.SDriveConfig.SynchronizationInterval.TotalMinutes;
+
             AutomaticSynchronization = Model.Config.SDriveConfig.AutomaticSynchronization;
             // Only stored intervals that match a DefaultInterval minute count are accepted. Any
-            // other value, for example 45 min if that is not a member, falls back to One_Hour.
-            if (Enum.GetValues(typeof(DefaultInterval)).Cast<int>().Contains((int)Model.Config.SDriveConfig.SynchronizationInterval.TotalMinutes))
-                SynchroInterval = (DefaultInterval)(int)Model.Config.SDriveConfig.SynchronizationInterval.TotalMinutes;
+            // other value, for example 45 min if that is not a member, is shown as One_Hour. The
+            // stored value stays in the config until the user saves.
+            if (Enum.GetValues(typeof(DefaultInterval)).Cast<int>().Contains(storedMinutes))
+                SynchroInterval = (DefaultInterval)storedMinutes;
             else
                 SynchroInterval = DefaultInterval.One_Hour;
+        }
+
+        /// <summary>
+        /// Copies the sync properties into Model.Config and persists it. This is the only place
+        /// where the draft enters the config. If saving throws, the config gets its previous sync
+        /// settings back, while the properties keep the draft.
+        /// </summary>
+        private void SaveSynchronizationSettings()
+        {
+            bool previousAutomaticSynchronization = Model.Config.SDriveConfig.AutomaticSynchronization;
+            TimeSpan previousInterval = Model.Config.SDriveConfig.SynchronizationInterval;
+
+            try
+            {
+                Model.Config.SDriveConfig.AutomaticSynchronization = AutomaticSynchronization;
+                // The enum's underlying value is read as minutes, the reverse of the conversion in
+                // LoadSynchronizationSettings.
+                Model.Config.SDriveConfig.SynchronizationInterval = TimeSpan.FromMinutes((int)SynchroInterval);
+                Model.SmfBusiness.Save(Model.Config);
+            }
+            catch
+            {
+                Model.Config.SDriveConfig.AutomaticSynchronization = previousAutomaticSynchronization;
+                Model.Config.SDriveConfig.SynchronizationInterval = previousInterval;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs once from the constructor.
+        /// </summary>
+        private void Initialize()
+        {
+            LoadSynchronizationSettings();
 
             // In the designer IsEditing is true, while IsNotEditing and IsNotConfigured also
             // return true, so editing and non-editing parts appear at the same time.
@@ -93,25 +126,21 @@
         public virtual bool AutomaticSynchronization { get; set; }
 
         /// <summary>
-        /// Writes into the config immediately, so Cancel must restore the old values.
+        /// Only refreshes the page. The new value reaches the config when Save runs.
         /// </summary>
         protected void OnAutomaticSynchronizationChanged()
         {
             // By DevExpress POCO convention this runs after the property changes.
             // AutomaticSynchronizationEditable is raised by hand because it is computed from this
             // property.
-            Model.Config.SDriveConfig.AutomaticSynchronization = AutomaticSynchronization;
             this.RaisePropertyChanged(el => el.AutomaticSynchronizationEditable);
         }
 
+        /// <summary>
+        /// Part of the draft, like AutomaticSynchronization. Nothing is computed from it, so it
+        /// needs no change handler.
+        /// </summary>
         public virtual DefaultInterval SynchroInterval { get; set; }
-
-        protected void OnSynchroIntervalChanged()
-        {
-            // The enum's underlying value is read as minutes, the reverse of the conversion in
-            // Initialize.
-            Model.Config.SDriveConfig.SynchronizationInterval = TimeSpan.FromMinutes((int)SynchroInterval);
-        }
 
         public virtual bool IsEditing { get; set; }
 
@@ -146,15 +175,12 @@
         public string ServerConfigWarning => Model.SmfBusiness.GetSerwerWarning();
 
         /// <summary>
-        /// If CheckUserRights throws, no snapshot is taken and IsEditing stays false.
+        /// If CheckUserRights throws, IsEditing stays false. No values are captured here, because
+        /// Model.Config keeps the saved ones during the whole edit.
         /// </summary>
         public void Edit() => ExceptionHelpers.ProtectSmf(() =>
         {
             Model.SmfBusiness.CheckUserRights();
-            // The values are captured only after the rights check passes. Cancel restores these,
-            // so Edit must run before Cancel.
-            oldAutomaticSynchronization = AutomaticSynchronization;
-            oldSynchroInterval = SynchroInterval;
             IsEditing = true;
         },  SageMessageBoxService);
 
@@ -162,9 +188,10 @@
         {
             try
             {
-                Model.SmfBusiness.Save(Model.Config);
+                SaveSynchronizationSettings();
                 // IsEditing stays true if saving throws, so the user can retry or cancel. The sync
-                // tasks are restarted either way.
+                // tasks are restarted either way, after a failure with the previous settings back
+                // in the config.
                 IsEditing = false;
             }
             finally
@@ -182,10 +209,9 @@
         public void Cancel()
         {
             IsEditing = false;
-            // Restoring through the properties also writes the old values back into Model.Config
-            // through the change handlers.
-            AutomaticSynchronization = oldAutomaticSynchronization;
-            SynchroInterval = oldSynchroInterval;
+            // The draft never entered Model.Config, so loading from it brings back the settings
+            // from before the edit. This also holds when Edit has not run.
+            LoadSynchronizationSettings();
             ExceptionHelpers.ProtectSmf(() =>
             {
                 Model.SmfBusiness.StartSmfTasks();
@@ -270,6 +296,8 @@
                     Model.Config.SDriveConfig.Company.CompanyName = config.SDriveConfig.Company.CompanyName;
                     Model.Config.SDriveConfig.Company.CompanyVATNumber = config.SDriveConfig.Company.CompanyVATNumber;
 
+                    // Configure can run while the sync settings are being edited. That draft is
+                    // not in Model.Config, so this call does not store it.
                     Model.SmfBusiness.Save(Model.Config);
                 }
             }
@@ -310,13 +338,17 @@
                 {
                     Model.Config.Reset();
                     // If Save throws, ActionAfterResetConfiguration is skipped although Reset has
-                    // already changed the in-memory config. The finally still refreshes the
-                    // bindings. This method never restarts the tasks it stopped.
+                    // already changed the in-memory config. The finally still reloads the sync
+                    // settings and refreshes the bindings. This method never restarts the tasks it
+                    // stopped.
                     Model.SmfBusiness.Save(Model.Config);
                     Model.SmfBusiness.ActionAfterResetConfiguration();
                 }
                 finally
                 {
+                    // The sync properties keep their own values, so raising changes alone would
+                    // show the old ones, and the next Save would write them back into the config.
+                    LoadSynchronizationSettings();
                     this.RaisePropertiesChanged();
                 }
             }
